The shared `Decode` helper in the FFmpeg interop tests returns the wrong number of interleaved samples when the requested output layout has a different channel count from the file. A mono file decoded to interleaved stereo loses half of every frame, and a stereo file decoded to interleaved mono can pick up values that lie beyond the frame's real samples. Interleaved 16-bit mono or stereo output should contain exactly the samples of the requested layout, whatever the file holds, so that tests can trust these comparisons. Both directions need test coverage. Planar output should stay as it is.

`Decode` collects shorts per plane from each frame the consumer receives. Because it cuts the result of `GetShorts()` with `Take`, the array probably can be longer than the valid data, so the length passed to `Take` has to be right. That length is `frame.NumberOfSamples` times a factor, and the factor is where the problem sits.

For `sample_fmt_s16` the factor is `audio.Channels`, and `audio` is the description of the stream in the file. The frames reaching the consumer have already been through the graph, which is configured with the caller's `layout`. An interleaved plane therefore holds one short per output channel per sample, not one per source channel. The two numbers agree only while the source and the requested layout have the same channel count.

Take a mono file decoded to interleaved stereo, with a frame of 1024 samples. The plane holds 2048 valid shorts, but the present expression takes 1024 * 1 = 1024, so the second half of the frame silently disappears. With the factor taken from the layout it is 1024 * 2 = 2048, the whole frame. In the other direction, a stereo file folded to mono gives 1024 valid shorts, while the present expression allows 1024 * 2 = 2048. Whatever follows the valid part of the buffer may then end up in the result; the new factor of 1 stops at 1024.

The right source for the factor is the `layout` argument, since that is what the caller asks the graph to produce. I could compare the source count with the length of the array instead, but that would make the helper guess from buffer size, which is exactly what `Take` is there to avoid. Reading a channel count off the frame itself would also be reasonable, but nothing in this code uses such a member, so I would have to check that one exists. A small `ChannelCount` function over the layout is enough and needs nothing new from the library.

That function knows mono and stereo, the only layouts these tests have a use for, and accepts both the `ch_layout_` and the `av_channel_layout_` names, because the tests here write layouts in both ways. Any other layout throws `ArgumentOutOfRangeException` instead of falling back to the source's count, since a fallback would bring the same quiet error back for the next layout somebody tries. The one thing a caller could notice beyond the corrected counts is that interleaved output in a wider layout is now refused.

I work the factor out once, before the consumer is set, so an unsupported layout fails straight away and not in the middle of a read. It is only asked for when the format is interleaved. Planar output keeps a factor of 1 and never reaches the new function, which matters because the player view model tests decode planar stereo through this helper. Interleaved mono from a mono file still gets a factor of 1, so those results do not move.

The new test has to use files whose channel count differs from the output, as equal counts cannot tell the two factors apart. For mono to stereo it uses 8000 samples and expects 16000 shorts, with every left sample equal to its right neighbour. I do not pin the exact level there, because the mixer may attenuate a mono source when spreading it over two channels; a peak above 4000 from an amplitude of 8000 is enough to show that real signal comes through. Under the present factor this case yields only about half the expected count.

For stereo to mono the source carries the same tone in both channels, so folding should give the tone back. The test expects 8000 samples, each within 1 of the original to leave room for rounding in the mix. That checks content as well as length, so stray values from beyond the frame would show up even if the count happened to match. The helper's summary and the file's opening comment should also say that interleaved planes follow the requested layout, since that is the rule a later reader needs.

@@ -5,7 +5,8 @@
  * configure the graph, attach it to the stream, optionally seek, then pump Proceed and
  * ProceedStream while the frame consumer collects shorts per plane. Further tests route file
  * access through a globally set IFFMpegDataFactory, check seeking and that consumer exceptions
- * reach the caller, and check tempo, resampling and the library's own filters.
+ * reach the caller, and check tempo, resampling, the library's own filters, and interleaved
+ * output whose channel count differs from the file's.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,23 @@
     }
 
     /// <summary>
+    /// The number of channels in the given output layout. Only mono and stereo are known; any
+    /// other layout throws.
+    /// </summary>
+    private static int ChannelCount(AudioChannelsLayout layout)
+    {
+        // The tests write each layout under either of its two names.
+        if (layout == AudioChannelsLayout.ch_layout_mono || layout == AudioChannelsLayout.av_channel_layout_mono)
+            return 1;
+        if (layout == AudioChannelsLayout.ch_layout_stereo || layout == AudioChannelsLayout.av_channel_layout_stereo)
+            return 2;
+        throw new ArgumentOutOfRangeException(nameof(layout));
+    }
+
+    /// <summary>
     /// Decodes the first audio stream through a graph with the given filters, format, layout and
-    /// rate, as the waveform and recognition code do; one list of samples per plane.
+    /// rate, as the waveform and recognition code do; one list of samples per plane. Interleaved
+    /// output is one plane holding the channels of the given layout, whatever the file has.
     /// </summary>
     internal static List<short>[] Decode(string path, string filters, AudioSampleFormat format, AudioChannelsLayout layout, int rate, Action<FFReader, int> beforeReading = null)
     {
@@ -47,6 +63,9 @@
         {
             reader.Open(path, "");
             var audio = reader.GetStreams().First(s => s.StreamType == StreamDescription.Type.Audio).AudioDescription;
+            // The frames come out of the graph, so the requested layout and not the stream says how
+            // many shorts an interleaved plane holds per sample.
+            int shortsPerSample = format == AudioSampleFormat.sample_fmt_s16 ? ChannelCount(layout) : 1;
             // Eight slots indexed by plane; null entries mark planes that are not used.
             var planes = new List<short>[8];
             reader.SetFrameConsumer((AudioFrame frame) =>
@@ -55,7 +74,7 @@
                 {
                     for (int i = 0; i < frame.Data.Length; i++)
                         if (frame.Data[i] != null)
-                            (planes[i] = planes[i] ?? new List<short>()).AddRange(frame.Data[i].GetShorts().Take(frame.NumberOfSamples * (format == AudioSampleFormat.sample_fmt_s16 ? audio.Channels : 1)));
+                            (planes[i] = planes[i] ?? new List<short>()).AddRange(frame.Data[i].GetShorts().Take(frame.NumberOfSamples * shortsPerSample));
                 }
             });
             // The graph is prepared from the stream's description and output format, then
@@ -121,6 +140,25 @@
         // Plane 0 holds the even, left samples and plane 1 the odd, right ones.
         Assert.Equal(stereo.Where((s, i) => i % 2 == 0), stereoOut[0]);
         Assert.Equal(stereo.Where((s, i) => i % 2 == 1), stereoOut[1]);
+    }
+
+    [Fact]
+    public void InterleavedOutputHoldsTheChannelsOfTheRequestedLayout()
+    {
+        var tone = Tone(8000, 440, 8000, 8000);
+        string monoPath = WriteWav("ffmpeginterop-widen.wav", 8000, 1, tone);
+        string stereoPath = WriteWav("ffmpeginterop-fold.wav", 8000, 2, tone.SelectMany(s => new[] { s, s }).ToArray());
+
+        var widened = Decode(monoPath, null, AudioSampleFormat.sample_fmt_s16, AudioChannelsLayout.ch_layout_stereo, 8000)[0];
+        Assert.Equal(2 * tone.Length, widened.Count);
+        // Left and right both carry the mono source; the mixer may lower its level.
+        Assert.Equal(widened.Where((s, i) => i % 2 == 0), widened.Where((s, i) => i % 2 == 1));
+        Assert.True(widened.Max() > 4000);
+
+        var folded = Decode(stereoPath, null, AudioSampleFormat.sample_fmt_s16, AudioChannelsLayout.ch_layout_mono, 8000)[0];
+        Assert.Equal(tone.Length, folded.Count);
+        // Two equal channels fold back to the tone, up to rounding.
+        Assert.True(tone.Zip(folded, (a, b) => Math.Abs(a - b)).Max() <= 1);
     }
 
     private class FileFactory : IFFMpegDataFactory
